The ShouldBeNull setting only counts at the moment the filter first builds its descriptors, which happens on the first Prepare. After that, changing it does nothing. A view that switches ShouldBeNull later, through a binding, a style or code, keeps the old hide operator. The checkbox then quietly goes on excluding rows by the wrong rule.

ShouldBeNull should work like an ordinary dependency property. It should take effect whenever it changes, both before and after the filter is prepared. If the filter is already applied to the grid, the new rule should apply straight away, without the user clearing and re-applying the filter.

Today ShouldBeNullProperty is registered with a PropertyMetadata that holds only the default value false, with no change callback. The only place that reads ShouldBeNull is the constructor call for hideFilter inside CreateFilters. There it picks FilterOperator.IsNotNull when the flag is true and FilterOperator.IsNotEqualTo when it is false. The doc comment above the registration says this plainly: changing the flag later does not affect a control that already has descriptors. The limitation is documented, but it is still a gap.

The cause is simple. The operator is chosen once and copied into a descriptor that lives for the rest of the control's life. Prepare builds the descriptors only while compositeFilter is null, so nothing ever revisits that choice.

Here is a concrete case. Take a string column, with ShouldBeNull left at false when the grid first prepares the filter. The hide descriptor is built with IsNotEqualTo and a null value. Then the hosting view sets ShouldBeNull to true. Under the present lines the descriptor stays IsNotEqualTo. With the checkbox checked, OnFilter gives it the DB_UNKNOWN string, so the checkbox keeps hiding rows equal to that string instead of checking for null. Under the new lines the same assignment switches hideFilter.Operator to IsNotNull at once. The opposite direction, true to false, is just as stuck today and just as fixed afterwards.

A second case is setting ShouldBeNull to true before the first Prepare. That works today and must keep working. hideFilter is still null at that point, so the callback has nothing to change and returns. CreateFilters then reads the current value as before and builds an IsNotNull descriptor.

The natural fix for a dependency property is a PropertyChangedCallback in its metadata. I add a static OnShouldBeNullChanged and pass it as the second argument of PropertyMetadata. The default stays false, and the property name and owner type stay the same, so existing XAML and bindings are unaffected. The callback casts the sender to the control and returns early if there is no hide descriptor yet. Otherwise it assigns the operator again.

I considered other ways. One is to tear down the composite and call CreateFilters again when the flag changes. That would throw away the contains descriptor and its value, and it would also have to find and replace the composite in the grid's FilterDescriptors collection. That is a lot of movement for a one-property change. Another is to recompute the operator inside OnFilter on every apply. That would leave an already-applied filter on the old rule until the user presses the filter button again, which is exactly the delay the task wants to remove. FilterDescriptor exposes a settable Operator, so changing it in place is the smallest change that fits how the control already works.

There is also a reason to expect an in-place change to reach the grid immediately. OnFilter already relies on it: its comment says the composite is added only once and later applies only change its descriptors' values. The grid must therefore re-evaluate when a descriptor inside an applied composite changes. An Operator change travels the same notification path as a Value change, so the applied filter should pick up the new rule without extra work. I still mean to confirm this against the grid, because the whole "applies at once" promise depends on it.

To keep the true/false mapping in one place, I move the ternary into a small private GetHideOperator method. CreateFilters and the callback both use it. That way the construction and the later updates cannot drift apart, for example if someone later changes which operator corresponds to which setting.

I need to be clear about the edge cases. Int columns never get a hide descriptor, so hideFilter stays null. For them the callback does nothing, just as the checkbox already does nothing. The callback only changes the operator and never the value. The value is still owned by OnFilter: DB_UNKNOWN while hideUnset is checked, null otherwise. Switching the flag therefore leaves the checkbox state and the text box alone. IsActive is also untouched, because the filter's applied state does not change. One subtle point: if the control has been prepared but the composite was never added to the grid, the new operator just sits in the descriptor until OnFilter adds the composite. That is the behaviour we want.

The comments have to change with the code. The doc comment above ShouldBeNullProperty currently states that later changes have no effect. It now describes the opposite, so I rewrite it to say the flag is honoured whenever it changes. The comment in CreateFilters about the hide descriptor's starting value is still true. I extend it to say that the operator comes from ShouldBeNull and follows later changes. The comments in OnFilter about IsNotEqualTo and the DB_UNKNOWN string remain accurate, as does the Prepare comment about creating descriptors only once, so I leave both alone. The Hungarian doc comment on the CLR wrapper describes what the user must set and stays accurate.

A test should check several things. Preparing a string column with ShouldBeNull false and then setting it to true leaves hideFilter's Operator as IsNotNull, and setting it back gives IsNotEqualTo again. Setting the flag before Prepare gives the same operator as today. For an int column, toggling the flag throws nothing and produces no hide descriptor. Finally, with the composite already applied and the checkbox checked, toggling the flag changes which rows the grid shows without another call to OnFilter or SetFilter. I would also check that toggling the flag leaves hideFilter.Value, the text box, the checkbox and IsActive exactly as they were.

Callers see only one change: assignments to ShouldBeNull now have an effect after the first Prepare. The public surface is otherwise the same. IsActive, ShouldBeNull, SetFilter, ClearFilter and the IFilteringControl members keep their names and signatures. The only new members are a private static callback and a private helper.

@@ -23,11 +23,12 @@
     {
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(OponentFilterControl), new PropertyMetadata(false));
         /// <summary>
-        /// ShouldBeNull is read only when the descriptors are first built, where it chooses
-        /// IsNotNull or IsNotEqualTo for the hide descriptor. Changing it later does not affect a
-        /// control that already has descriptors.
-        /// </summary>
-        public static readonly DependencyProperty ShouldBeNullProperty = DependencyProperty.Register("ShouldBeNull", typeof(bool), typeof(OponentFilterControl), new PropertyMetadata(false));
+        /// ShouldBeNull chooses IsNotNull or IsNotEqualTo for the hide descriptor. It is honoured
+        /// whenever it changes: before the descriptors exist it is read when they are built, and
+        /// afterwards the operator of the existing hide descriptor is switched in place, so a
+        /// filter that is already applied follows the new setting at once.
+        /// </summary>
+        public static readonly DependencyProperty ShouldBeNullProperty = DependencyProperty.Register("ShouldBeNull", typeof(bool), typeof(OponentFilterControl), new PropertyMetadata(false, OnShouldBeNullChanged));
 
         private GridViewBoundColumnBase column;
         private CompositeFilterDescriptor compositeFilter;
@@ -40,6 +41,30 @@
         public OponentFilterControl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Switches the operator of the hide descriptor when ShouldBeNull changes. Controls that
+        /// have not built their descriptors yet, and int columns that have no hide descriptor,
+        /// are left alone. The descriptor's value stays as OnFilter last set it.
+        /// </summary>
+        private static void OnShouldBeNullChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OponentFilterControl control = d as OponentFilterControl;
+            if (control == null || control.hideFilter == null)
+            {
+                return;
+            }
+
+            control.hideFilter.Operator = control.GetHideOperator();
+        }
+
+        /// <summary>
+        /// Returns the operator the hide descriptor must use for the current ShouldBeNull value.
+        /// </summary>
+        private FilterOperator GetHideOperator()
+        {
+            return this.ShouldBeNull ? FilterOperator.IsNotNull : FilterOperator.IsNotEqualTo;
         }
 
         /// <summary>
@@ -110,8 +135,9 @@
                 this.filter = new FilterDescriptor( memberName, FilterOperator.Contains, null);
                 this.compositeFilter.LogicalOperator = FilterCompositionLogicalOperator.And;
                 // The hide descriptor starts with a null value, and OnFilter gives it the resource
-                // value only while the checkbox is checked.
-                this.hideFilter = new FilterDescriptor(memberName, ShouldBeNull ? FilterOperator.IsNotNull : FilterOperator.IsNotEqualTo, null);
+                // value only while the checkbox is checked. Its operator comes from ShouldBeNull
+                // and follows later changes of it.
+                this.hideFilter = new FilterDescriptor(memberName, this.GetHideOperator(), null);
             }
 
             this.compositeFilter.FilterDescriptors.Add(this.filter);
